The collider built from a polygon outline is always a flat sheet with no depth. Its triangles face only one way, so anything that depends on hitting it from the side or from behind has nothing solid to meet. Designers should be able to give the shape a depth in the inspector and get a closed body, with both faces and side walls all facing outwards, whichever way the outline is drawn or mirrored. The scene view outline should show that depth too. Shapes with no depth set must come out exactly as they do today.

Today the mesh takes its vertices straight from vertexPosTemp and its indices straight from tr.Triangulate(). Every vertex is therefore an outline point and every triangle lies between those points. With an outline drawn at one z, the result is a sheet of zero depth, and each triangle has a single facing. That suits a floor marking, but it is awkward for something meant to act as a body in a 3D scene.

I want a depth that belongs to the component, since it is part of the shape just as the outline is. A public float next to isCreateOnAwake does that: it appears in the inspector, and it also applies when Create runs from Awake, where no caller can pass an argument. A third parameter on Create would miss that path. The default is 0f, so components saved without the value keep the flat result.

For the flat case I keep the two assignments in their present order and with their present values. When thickness is zero, mesh.vertices still receives vertexPosTemp and mesh.triangles still receives whatever Triangulate returns. The only difference is that the indices pass through the triangles array first, because the solid path needs to read them. I compare with exactly zero instead of using a tolerance, so a very thin value that someone enters on purpose is honoured.

The solid starts at the outline and extends by thickness along local Z. Centring it on the outline would also work, but then the drawn points would no longer lie on any face, and changing the depth would move both sides. Keeping one face on the outline is easier to reason about. A negative value needs no ban: it extends the body the other way, provided that the facing takes the sign into account.

Facing is the part that can go wrong. The triangulator probably returns a consistent winding, but I would rather not build on that without checking it. For each cap triangle I take the z component of the cross product of two of its edges and multiply it by thickness. A positive product means the triangle on the outline side points into the body, so it is flipped. The far cap always gets the opposite order, so the two caps face away from each other.

The walls need a separate decision, because they follow the outline order and not the triangulator's. The shoelace sum over the outline gives its direction, and its product with thickness tells me whether the wall triangles have to be reversed. Using the points in vertexPosTemp matters here: mirroring one axis reverses the direction of the outline, and mirroring both restores it. Since that array holds the points after mirroring, one test covers all those combinations.

Take the square (0,0,0), (0,1,0), (1,1,0), (1,0,0). Under the present lines the mesh has those 4 vertices, all at z 0, and assuming the triangulator splits the square into two triangles, 6 indices. With thickness at 0 the new lines give the same. With thickness at 0.5 they give 24 vertices with z either 0 or 0.5, and 12 triangles: two for each cap and two for each of the four walls.

The same square also shows the wall test at work. Its shoelace sum is -2, so the product with 0.5 is -1 and the walls are flipped; the first wall, along x 0, then faces towards negative X, which is outwards. If X is mirrored, the points run to x -1, the sum becomes 2, and no flip happens. The first wall then faces positive X, which is again outwards because the body now lies on the other side of it.

I considered sharing vertices between caps and walls, which would need only two per outline point. RecalculateNormals runs right after the mesh is filled, and it averages normals across triangles that share a vertex, so a box would be shaded as if its corners were rounded. Giving each wall its own four corners costs six vertices per outline point in total, and the edges stay crisp. Outlines entered by hand are probably small, so I accept that cost.

The gizmo has to follow, otherwise the scene view would keep showing a flat loop for a body that has depth. For a non-zero thickness it also draws the shifted loop and a line joining each outline point to its shifted copy. The offset is added before TransformPoint, so the object's rotation and scale apply to the depth as they do to the outline. It reads the current field value, so the preview moves while someone adjusts it, whereas the mesh only changes the next time Create runs.

There are limits I leave alone. The outline points may have different z values; each one is shifted by the same amount, so the far cap keeps the same relief and the walls still join up. An outline that crosses itself has no single direction, so its walls cannot all be right, but such a shape is probably no use to the triangulator either. The opening comment speaks of a flat mesh without qualification, which would no longer be true, so it gets corrected along with the class summary.

A test should first pin the zero case: vertices equal to the outline and indices equal to the triangulator's output. Then, for the square at 0.5 and at -0.5, drawn in both directions and with each mirror setting, it should check that every triangle's normal points away from the centre of the body. A concave outline such as an L deserves its own check that each edge is used once in each direction after matching vertices by position, because the centre test does not hold for that shape.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat mesh and MeshCollider from the vertexPos outline, optionally mirroring X and Y
- * first, and draws the outline as a gizmo. Create runs from Awake when isCreateOnAwake is set, or
+ * Builds a mesh and MeshCollider from the vertexPos outline, optionally mirroring X and Y first,
+ * and draws the outline as a gizmo. The mesh is flat unless thickness is set, which extrudes it
+ * into a closed solid along local Z. Create runs from Awake when isCreateOnAwake is set, or
  * when called directly, and gives one new Mesh to both the MeshFilter and the collider.
  * PosRotation2D is a separate static helper that rotates a point about a center.
  */
@@ -10,6 +11,7 @@
 /// <summary>
 /// 多角形codeからの自動生成
 /// 参考：最も簡単なトライアングレーションの実装方法
+/// thicknessが0以外の場合は、ローカルZ方向に押し出した立体になる
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class PolygonCollider3d : MonoBehaviour {
@@ -36,6 +38,12 @@
 	}
 
 	public bool isCreateOnAwake = false;
+
+	/// <summary>
+	/// Depth along local Z, measured from the outline; a negative value extrudes towards -Z.
+	/// 0 gives the flat, one-sided mesh.
+	/// </summary>
+	public float thickness = 0f;
 
 	void Awake() {
 
@@ -77,8 +85,10 @@
 
 		Triangulator tr = new Triangulator( vertexPosTemp, Vector3.zero );
 
-		mesh.vertices = vertexPosTemp;
-		mesh.triangles = tr.Triangulate();
+		bool isSolid = thickness != 0f;
+		mesh.vertices = isSolid ? SolidVertices() : vertexPosTemp;
+		triangles = tr.Triangulate();
+		mesh.triangles = isSolid ? SolidTriangles() : triangles;
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 
@@ -92,6 +102,68 @@
 
 		transform.parent = parent;
 
+	}
+
+	/// <summary>
+	/// The outline, its copy shifted by thickness, then four separate corners per side wall so
+	/// that the recalculated normals stay hard at the edges.
+	/// </summary>
+	private Vector3[] SolidVertices() {
+
+		int count = vertexPosTemp.Length;
+		Vector3 offset = new Vector3( 0f, 0f, thickness );
+		Vector3[] vertices = new Vector3[count * 6];
+		for ( int i = 0; i < count; i++ ) {
+			Vector3 current = vertexPosTemp[i];
+			Vector3 next = vertexPosTemp[( i + 1 ) % count];
+			int wall = count * 2 + i * 4;
+			vertices[i] = current;
+			vertices[count + i] = current + offset;
+			vertices[wall] = current;
+			vertices[wall + 1] = next;
+			vertices[wall + 2] = next + offset;
+			vertices[wall + 3] = current + offset;
+		}
+		return vertices;
+
+	}
+
+	/// <summary>
+	/// Indices into SolidVertices for both caps and the side walls, all facing outwards.
+	/// </summary>
+	private int[] SolidTriangles() {
+
+		int count = vertexPosTemp.Length;
+		List<int> solid = new List<int>();
+		for ( int i = 0; i < triangles.Length; i += 3 ) {
+			int a = triangles[i];
+			int b = triangles[i + 1];
+			int c = triangles[i + 2];
+			// The cap on the outline has to face away from the extrusion, the far cap along it.
+			float normalZ = Vector3.Cross( vertexPosTemp[b] - vertexPosTemp[a], vertexPosTemp[c] - vertexPosTemp[a] ).z;
+			bool isCapFlip = normalZ * thickness > 0f;
+			AddTriangle( solid, a, b, c, isCapFlip );
+			AddTriangle( solid, count + a, count + b, count + c, !isCapFlip );
+		}
+
+		// The sign of the outline's area gives its direction, which mirroring one axis reverses.
+		float area = 0f;
+		for ( int i = 0; i < count; i++ ) {
+			area += Vector3.Cross( vertexPosTemp[i], vertexPosTemp[( i + 1 ) % count] ).z;
+		}
+		bool isWallFlip = area * thickness < 0f;
+		for ( int wall = count * 2; wall < count * 6; wall += 4 ) {
+			AddTriangle( solid, wall, wall + 1, wall + 2, isWallFlip );
+			AddTriangle( solid, wall, wall + 2, wall + 3, isWallFlip );
+		}
+		return solid.ToArray();
+
+	}
+
+	private static void AddTriangle(List<int> _list, int _a, int _b, int _c, bool _isFlip) {
+		_list.Add( _a );
+		_list.Add( _isFlip ? _c : _b );
+		_list.Add( _isFlip ? _b : _c );
 	}
 
 	void OnDrawGizmos() {
@@ -102,6 +174,12 @@
 					// The modulo joins the last point back to the first, which closes the loop;
 					// points are converted from local to world space.
 					Gizmos.DrawLine( transform.TransformPoint( vertexPos[i] ), transform.TransformPoint( vertexPos[( i + 1 ) % vertexPos.Count] ) );
+					if ( thickness != 0f ) {
+						Vector3 offset = new Vector3( 0f, 0f, thickness );
+						Vector3 shifted = transform.TransformPoint( vertexPos[i] + offset );
+						Gizmos.DrawLine( shifted, transform.TransformPoint( vertexPos[( i + 1 ) % vertexPos.Count] + offset ) );
+						Gizmos.DrawLine( transform.TransformPoint( vertexPos[i] ), shifted );
+					}
 				}
 
 			}
